The downloader leaves no trace of what it did. A cancelled download and a completed one both come back as Success, with nothing to tell them apart afterwards. A failed download returns a failure result, but nothing records which address and target path were involved or how long the transfer ran. The file-size query swallows every exception and returns -1 without a word, so an unreachable server looks the same as a server that sends no Content-Length. Diagnostic output for each of these outcomes would make field problems traceable. Return values and behaviour stay exactly as they are.

TryDownloadFileAsync runs in a fixed order. It may delete an existing file and may create the target folder. It then streams the address into the file through WebClientWithCustomTimeout and relays progress to the optional callback. Every outcome is folded into a TryResult. A normal finish returns TryResult.Success. A TaskCanceledException also returns Success, and so does a WebException whose Status is RequestCanceled. Anything else goes through ex.ToFailedTryResult(). The existing comment already admits the weakness: a Success result alone does not show that the file is complete. Nothing else is recorded either. A support engineer looking at a truncated file cannot tell whether the download was cancelled, whether the old copy was deleted first, or how long the transfer ran before it stopped.

GetFileSizeAsync is quieter still. It sends a HEAD request, parses the Content-Length header with long.TryParse, and has a bare catch with an empty body. A DNS failure, a 404, a timeout, a missing header and a non-numeric header all give the same -1. The comment above the method lists those cases, but at runtime nothing shows which one happened.

I want diagnostics without touching any result. The file has no logging abstraction of its own, and I should not guess at an API in the framework assemblies it imports. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and is routed through configuration. The file already writes System.Net.WebRequest fully qualified, so I will write System.Diagnostics.Trace and System.Diagnostics.Stopwatch the same way. That avoids a new using directive, which could clash with a type name in one of the Brilenex namespaces. I use TraceInformation for the normal steps, TraceWarning for cancellation and for the size query giving up, and TraceError for a real download failure.

In the download method I start a Stopwatch before the try block so every exit path can report elapsed milliseconds. I record when an existing file is deleted because replaceFile was set. That matters because a cancelled download with replaceFile true leaves the user with neither the old file nor a complete new one. I also record when the target directory is created, then the start of the transfer, and after the awaited DownloadFileTaskAsync a completion line with the elapsed time. I considered logging the final file length through a FileInfo. I decided against it: reading Length throws if the file is absent, and that throw would turn a Success into a failure inside the try block. That would be a behaviour change, and this task rules those out.

The catch blocks keep their types, filters and return values. The TaskCanceledException handler gains a variable so its message can go into the warning. Both cancellation handlers state that the file may be incomplete. They report the elapsed time and cancellationToken.IsCancellationRequested, which separates a caller-driven cancel from a cancellation that came from somewhere else. The general handler logs the whole exception, including its stack, before converting it exactly as before. The comment about Success not proving completeness stays true, and I extend it to say that the trace output now records which case occurred.

In GetFileSizeAsync I read the header into a local once and parse that, so the raw value can appear in a warning when parsing fails. Headers.Get returns null for an absent header, so the message substitutes "<missing>" in that case. The bare catch becomes two handlers. A WebException is logged with its Status and message, which distinguishes NameResolutionFailure from ProtocolError or Timeout. Any other exception is logged in full. Neither handler returns or rethrows, so control still falls through to return result with -1.

Taking over catch (Exception) from a bare catch does not narrow anything in practice. With the default WrapNonExceptionThrows, non-CLS throws arrive wrapped as RuntimeWrappedException, so the method still never throws to its caller.

Two examples. A HEAD request to a server that answers 200 without a Content-Length gives -1 today and leaves no sign. After the change it still gives -1, and a warning reports that the header value was "<missing>" for that url. A HEAD request to an unresolvable host gives -1 today. After the change it gives -1 plus a warning carrying status NameResolutionFailure. For a download that the caller cancels, the result is Success both before and after. The new lines add a warning with the address, the target path, the elapsed milliseconds and "token cancelled: True".

Edge cases. The format arguments are passed as arguments rather than built into the format string, so braces in a URL or path cannot break string.Format. Trace calls with no listeners configured are cheap, and none of them sits on the progress-event path, so a large download does not flood the output. Path.GetDirectoryName may return an empty string for a bare file name, and Directory.Exists then decides as before; the new line only echoes whatever directoryPath holds. The Stopwatch is only read and never affects control flow.

A test should attach a listener to System.Diagnostics.Trace.Listeners and pin down three things. A cancelled download still returns Success and produces one warning that mentions the target path. A download from an unreachable address returns a failed result and an error entry. GetFileSizeAsync against an address that cannot be resolved returns -1 and a warning naming the WebException status. Tests should also confirm that nothing changes when no listener is attached.

@@ -24,18 +24,27 @@
       Action<DownloadProgressChangedEventArgs> progressChangedCallback = null,
       CancellationToken cancellationToken = new CancellationToken())
     {
+      var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
       try
       {
         if (replaceFile && File.Exists(fileName))
         {
+          System.Diagnostics.Trace.TraceInformation(
+            "FileDownloader: deleting existing file '{0}' before downloading '{1}'.", fileName, address);
           File.Delete(fileName);
         }
 
         string directoryPath = Path.GetDirectoryName(fileName);
         if (!Directory.Exists(directoryPath))
         {
+          System.Diagnostics.Trace.TraceInformation(
+            "FileDownloader: creating directory '{0}'.", directoryPath);
           Directory.CreateDirectory(directoryPath);
         }
+
+        System.Diagnostics.Trace.TraceInformation(
+          "FileDownloader: downloading '{0}' to '{1}'.", address, fileName);
 
         using (var client = new WebClientWithCustomTimeout())
         using (cancellationToken.Register(client.CancelAsync))
@@ -44,21 +53,34 @@
 
           await client.DownloadFileTaskAsync(address, fileName).ConfigureAwait(false);
 
+          System.Diagnostics.Trace.TraceInformation(
+            "FileDownloader: downloaded '{0}' to '{1}' in {2} ms.", address, fileName, stopwatch.ElapsedMilliseconds);
+
           return TryResult.Success;
         }
       }
-      catch (TaskCanceledException)
+      catch (TaskCanceledException ex)
       {
         // A cancelled download is reported as Success, as is a RequestCanceled WebException below,
-        // so a Success result alone does not show that the file is complete.
+        // so a Success result alone does not show that the file is complete; the trace output
+        // records which case occurred.
+        System.Diagnostics.Trace.TraceWarning(
+          "FileDownloader: download of '{0}' to '{1}' was cancelled after {2} ms (token cancelled: {3}); the file may be incomplete. {4}",
+          address, fileName, stopwatch.ElapsedMilliseconds, cancellationToken.IsCancellationRequested, ex.Message);
         return TryResult.Success;
       }
       catch (WebException e) when (e.Status == WebExceptionStatus.RequestCanceled)
       {
+        System.Diagnostics.Trace.TraceWarning(
+          "FileDownloader: download of '{0}' to '{1}' was cancelled after {2} ms (token cancelled: {3}); the file may be incomplete.",
+          address, fileName, stopwatch.ElapsedMilliseconds, cancellationToken.IsCancellationRequested);
         return TryResult.Success;
       }
       catch (Exception ex)
       {
+        System.Diagnostics.Trace.TraceError(
+          "FileDownloader: download of '{0}' to '{1}' failed after {2} ms: {3}",
+          address, fileName, stopwatch.ElapsedMilliseconds, ex);
         return ex.ToFailedTryResult();
       }
     }
@@ -76,14 +98,28 @@
 
         using (System.Net.WebResponse resp = await req.GetResponseAsync().ConfigureAwait(false))
         {
-          if (long.TryParse(resp.Headers.Get("Content-Length"), out var contentLength))
+          string contentLengthHeader = resp.Headers.Get("Content-Length");
+          if (long.TryParse(contentLengthHeader, out var contentLength))
           {
             result = contentLength;
           }
+          else
+          {
+            System.Diagnostics.Trace.TraceWarning(
+              "FileDownloader: HEAD request for '{0}' returned no usable Content-Length (value: '{1}').",
+              url, contentLengthHeader ?? "<missing>");
+          }
         }
       }
-      catch
+      catch (WebException ex)
       {
+        System.Diagnostics.Trace.TraceWarning(
+          "FileDownloader: HEAD request for '{0}' failed with status {1}: {2}", url, ex.Status, ex.Message);
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "FileDownloader: HEAD request for '{0}' failed: {1}", url, ex);
       }
 
       return result;
